The header image dialog on the save options page takes only one picture at a time, and each pick goes straight into the header editor, so building up several custom headers means repeating the whole round. Let users pick several images at once. Every readable one should join the header list, with the first of them selected and opened for editing. A bad image must not stop the others: name the failures in one message after a multi-file pick. An image that fails should no longer leave its copied file in the header folder. Picking a single image should otherwise behave and read as it does today.

OnAddHeaderCommand is built around exactly one file. It creates an OpenFileDialog without turning on multiple selection, reads op.FileName, copies that file under a fresh GUID name, writes a thumbnail, appends one HeaderModel to EditorModel.HeaderList and then calls OnEditHeaderCommand on it. Someone with five pictures has to go through the dialog five times, and each time the header editor comes up before the next picture can be chosen.

There is a second weakness in the same stretch, and it matters more once batches exist. File.Copy runs first and ImageHelper.ReduceImage second, inside one try. If the copy succeeds and the resize throws, the catch clears the loading state, shows the error, logs and returns. The copied file stays in HeaderFolder under a GUID name, with no HeaderModel pointing at it. The page then has no entry through which the user could delete it.

Simply setting Multiselect and wrapping the existing body in a loop is not enough. The catch block returns from the whole command, so a bad second file would throw away the third and fourth. The tail would also call OnEditHeaderCommand once per picture, which puts the interruption back. What belongs to one file has to be separated from what belongs to the whole pick.

I therefore move the per-file work into a private method, _ImportHeaderAsync, which takes a source path and gives back a finished HeaderModel, or null if the import fails. The command keeps the dialog, the loading message, the additions to the list, the selection and the opening of the editor. A null result is enough here, because the command only needs to know that a file failed; the exception itself goes to the log inside the helper, under the same log text as now.

I process the files one after another and do not start all the copies together. Each copy and resize already runs on a pool thread through Task.Run, so the interface stays responsive either way. Sequential work keeps the headers in the order the dialog returns them, keeps every HeaderList.Add in the command's own flow, and avoids decoding many large pictures at the same moment. The loading text stays up for the whole batch, since it is set before the loop starts.

For selection and editing I choose the first image that imports successfully. Opening an editor for every image would defeat the purpose, and opening none would make a batch behave unlike a single pick. Keeping the hMode variable for that first header means the refresh, the index lookup and the final call keep working on the same name. The remaining headers sit in the list and can probably be opened later through the page's own EditHeaderCommand.

Take two valid files, a.png and b.jpg, and suppose the list view currently has n built-in and custom headers before its trailing IsLast item. Today the dialog yields only one of them, so a.png lands at index n and its editor opens, and b.jpg needs a second round. With the new code the loop adds both, the refresh places them at n and n + 1, HeaderSelectedIndex becomes n, and the editor opens for a.png only. This assumes the dialog returns a.png first; Windows does not promise click order, so "first" means first in op.FileNames.

Now take broken.jpg, a file with the right extension but contents that make ReduceImage throw. Picked alone today, it yields "文件打开失败", no new header, and a stray copy named after the GUID. Picked alone afterwards, the message is the same and still no header appears, but the copy is deleted. Picked between a.png and b.jpg, the two good images are added and the message reads "文件打开失败：broken.jpg", after which the editor opens for a.png.

The wording depends on how many files were picked, not on how many failed. A single pick keeps its exact current text, because the user already knows which file it was. Once several files are involved, the bare sentence would leave them guessing, so the file names are joined after it. I show only names and not full paths, which keeps the message shorter; a very large batch of failures would still give a long one, and I accept that.

The loading state needs the same care as now. When anything fails, the command clears it before showing the error, as the present catch does, and returns if there is no header to select. When some images succeeded, the normal tail runs and sends null a second time. Null means "clear", so repeating it should be harmless, and in exchange the tail stays the same for every successful path.

Cleanup can fail as well. An image library that throws halfway through may still hold the copied file open, and a read-only source gives a read-only copy. DeleteFileIfExist could then throw from inside the catch block, escape the helper and end up in an async void command. So the deletion has its own try/catch that only logs. The thumbnail is deleted first, because the full-size copy is the file more likely to be locked, and a failure there should not also leave the thumbnail behind.

Some things deliberately stay put. The stored names keep their shape: the GUID plus the original extension for the picture, and the GUID plus "_s.jpg" for the thumbnail, still 144 by 81. Saved projects probably refer to these names, so changing them is out of the question. The page is constructed with an EditorModel by the editor window, and neither that constructor nor the public command's signature changes.

One limit remains. The helper treats an import as failed only when something throws, exactly as the present code does. Whether ReduceImage can report failure in another way still has to be checked; if it can, such a file would be accepted today and would be accepted afterwards too. I do not want to guess at that inside this piece of work.

Tests should pin down the batch rules more than the dialog. Importing a good file should produce a HeaderModel whose OriginName and ThumbnailName both exist in the folder and share one GUID. Importing a corrupt file should return null and leave the folder as it was. At the command level, worth checking by hand are a mixed pick, a pick where everything fails, and a cancelled dialog, which must still change nothing. The mixed pick should also be tried with the bad file first, because that is the case where the selected header is not the first name in op.FileNames.

@@ -4,7 +4,8 @@
  * a watermark image copied into EditorModel.BaseFolder. The page binds to itself, and the commands
  * built in the EditorModel constructor all edit that shared EditorModel. HeaderListView shows the
  * built-ins, then EditorModel.HeaderList, then one trailing IsLast item. Header-adding and
- * header-editing flows end by opening a single HeaderWindow. The loading indicator is driven by
+ * header-editing flows end by opening a single HeaderWindow, even when several images are added
+ * at once. The loading indicator is driven by
  * the "设置加载状态" global event: a message sets it and null clears it.
  */
 using System;
@@ -234,55 +235,46 @@
         }
 
         /// <summary>
-        /// Runs as async void from a command, so the copy and resize are wrapped in try/catch to
-        /// keep failures from escaping.
+        /// Several images can be picked at once: every readable one is added, and the first of them
+        /// is selected and opened for editing. Runs as async void from a command, so
+        /// _ImportHeaderAsync reports a failed file as null instead of throwing.
         /// </summary>
         async public void OnAddHeaderCommand()
         {
             OpenFileDialog op = new OpenFileDialog();
+            op.Multiselect = true;
             op.Title = "打开文件";
             op.Filter = "图片文件|*.jpg;*.png";
             if (op.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 GlobalEvent.FireEvent<string>("设置加载状态", "正在打开文件…");
-                string guid = Guid.NewGuid().ToString();// 此处必须使用新生成的guid
-                // For "photo.png" this gives "<guid>.png" plus a thumbnail "<guid>_s.jpg"; the
-                // original extension is kept, but the thumbnail is always .jpg.
-                string fileName = guid + Path.GetExtension(op.FileName);
-                string dstFilePath = EditorModel.HeaderFolder.PathCombine(fileName);
-
-                try
-                {
-                    // Copy and resize run on a pool thread so the UI stays responsive while the
-                    // loading message shows.
-                    await Task.Run(() =>
+                // The first header that imports successfully; it is the one selected and edited.
+                HeaderModel hMode = null;
+                List<string> failedNames = new List<string>();
+                foreach (string srcFilePath in op.FileNames)
+                {
+                    HeaderModel header = await _ImportHeaderAsync(srcFilePath);
+                    if (header == null)
                     {
-                        File.Copy(op.FileName, dstFilePath, true);
-                        // Writes a 144×81 reduced copy next to the original in HeaderFolder.
-                        ImageHelper.ReduceImage(dstFilePath, EditorModel.HeaderFolder.PathCombine("{0}_s.jpg".StringFormat(guid)), 144, 81);
-                    });
-
-                }
-                catch (Exception e)
-                {
-                    // The loading state is cleared before returning, otherwise the indicator would
-                    // stay up after an error.
+                        failedNames.Add(Path.GetFileName(srcFilePath));
+                        continue;
+                    }
+                    // The model list is the only place custom headers live; the view sees the
+                    // additions only after Refresh.
+                    EditorModel.HeaderList.Add(header);
+                    hMode = hMode ?? header;
+                }
+
+                if (failedNames.Count > 0)
+                {
+                    // The loading state is cleared before the message, otherwise the indicator
+                    // would stay up after an error.
                     GlobalEvent.FireEvent<string>("设置加载状态", null);
-                    MessageNotifier.Error("文件打开失败");
-                    Log.Warning("EditorWindow.AddHeaderCommand操作失败：" + e);
-                    return;
-                }
-
-                HeaderModel hMode = new HeaderModel()
-                {
-                    IsDefault = false,
-                    IsLast = false,
-                    OriginName = fileName,
-                    ThumbnailName = "{0}_s.jpg".StringFormat(guid)
-                };
-                // The model list is the only place custom headers live; the view sees the addition
-                // only after Refresh.
-                EditorModel.HeaderList.Add(hMode);
+                    MessageNotifier.Error(op.FileNames.Length == 1
+                        ? "文件打开失败"
+                        : "文件打开失败：" + string.Join("、", failedNames));
+                    if (hMode == null) return;
+                }
 
                 HeaderListView.Refresh();
 
@@ -291,7 +283,7 @@
                 EditorModel.HeaderSelectedIndex = ((CollectionView)HeaderListView).IndexOf(hMode);
                 GlobalEvent.FireEvent<string>("设置加载状态", null);
 
-                // Opens the header editor for the new image immediately.
+                // Opens the header editor once, for the first new image only.
                 OnEditHeaderCommand(hMode);
             }
         }
@@ -405,6 +397,55 @@
             return headers;
         }
 
+        /// <summary>
+        /// Copies one image into HeaderFolder and writes its thumbnail. Returns null when that
+        /// fails, after trying to delete whatever was already written.
+        /// </summary>
+        async private Task<HeaderModel> _ImportHeaderAsync(string srcFilePath)
+        {
+            string guid = Guid.NewGuid().ToString();// 此处必须使用新生成的guid
+            // For "photo.png" this gives "<guid>.png" plus a thumbnail "<guid>_s.jpg"; the
+            // original extension is kept, but the thumbnail is always .jpg.
+            string fileName = guid + Path.GetExtension(srcFilePath);
+            string thumbnailName = "{0}_s.jpg".StringFormat(guid);
+            string dstFilePath = EditorModel.HeaderFolder.PathCombine(fileName);
+            string thumbnailPath = EditorModel.HeaderFolder.PathCombine(thumbnailName);
+
+            try
+            {
+                // Copy and resize run on a pool thread so the UI stays responsive.
+                await Task.Run(() =>
+                {
+                    File.Copy(srcFilePath, dstFilePath, true);
+                    // Writes a 144×81 reduced copy next to the original in HeaderFolder.
+                    ImageHelper.ReduceImage(dstFilePath, thumbnailPath, 144, 81);
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Warning("EditorWindow.AddHeaderCommand操作失败：" + e);
+                try
+                {
+                    // The copy may still be locked after a failed resize, so it goes last.
+                    thumbnailPath.DeleteFileIfExist();
+                    dstFilePath.DeleteFileIfExist();
+                }
+                catch (Exception deleteException)
+                {
+                    Log.Warning("EditorWindow.AddHeaderCommand清理失败：" + deleteException);
+                }
+                return null;
+            }
+
+            return new HeaderModel()
+            {
+                IsDefault = false,
+                IsLast = false,
+                OriginName = fileName,
+                ThumbnailName = thumbnailName
+            };
+        }
+
         private void Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks outside text boxes and combo boxes move focus to the tab control, so an
